The untyped paths in the accessor base repeat the same plumbing in several places. SimpleUpdate, SimpleInsert and SimpleDelete each carry their own copy of the null guard, type check and cast before reaching the typed overloads. PlainSelectByKey tests for null twice before marking a Stock as loaded. StockAccessor.Select spreads a single "as Stock" conversion over two branches and then checks the result for null twice. I want each of these conversions written once, so the rules for turning an untyped value into a typed one cannot drift apart. Callers must see no difference: the same exceptions, parameter names, messages and results.

Three virtual members in DataAccess<T, A> accept an untyped object: SimpleUpdate, SimpleInsert and SimpleDelete. Each one opens with the same three steps. It throws ArgumentNullException when the argument is null, calls CheckIsTypeof_T, then casts to T and forwards to the typed DbManager overload. The only difference between the copies is the parameter name passed to the exception, which is "obj" in SimpleUpdate and SimpleDelete and "newObj" in SimpleInsert. The reason the null check has to come first is written down only above SimpleUpdate. The other two copies follow that ordering without saying why, so anyone touching one of them could easily reorder it.

I will move those three steps into one protected helper in the methods region, beside CheckIsTypeof_T. It takes the object and the parameter name and returns a T. It throws ArgumentNullException with the given name when the object is null. It then calls the virtual CheckIsTypeof_T and returns the cast value. The comment that explains the ordering goes with the helper, since that is where the ordering will live. Each Simple* override then becomes a single line that passes the helper's result to Update, Insert or Delete.

I considered moving the null check inside CheckIsTypeof_T instead. That would be the smallest change in line count, but it has two problems. First, it would change what an override of CheckIsTypeof_T receives, because today the base implementation is never called with null. Second, CheckIsTypeof_T has no parameter name to give the exception, so SimpleInsert would report "obj" instead of "newObj". A separate helper keeps CheckIsTypeof_T exactly as it is. The helper still calls the virtual method, so subclasses that override CheckIsTypeof_T keep their hook on all three paths.

Here is how the behaviour stays the same. With T = Stock, SimpleInsert(db, null) throws ArgumentNullException for "newObj" both before and after the change. SimpleUpdate(db, "x") throws ArgumentException with the message "Illegal type of obj. Expected <Stock full name>, but was System.String" both before and after, because the message still comes from IllegalTypeOfObjFormattedMessage through CheckIsTypeof_T. A valid Stock reaches Update(db, (T)obj) unchanged, so overrides of the typed overloads still apply.

PlainSelectByKey has a smaller case of the same problem. It checks `result != null` and then does `result as Stock` followed by `s != null`. The `as` already yields null for a null result, so the outer check adds nothing. For reference types the two forms behave identically. For a value type T the outer check is always true and the `as` yields null, so the result is again the same. I will drop the outer check and rewrite the comment so it still says that only a Stock gets LoadState set to done.

StockAccessor.Select is the third place. It starts `result` at null, assigns it in both branches through `... as Stock`, and then runs `if (result == null && result == null) return null; return result;`. That condition repeats the same test twice, and returning null when result is null is the same as returning result. The whole tail collapses to one return. I will keep the if/else that picks between the registered accessor and a plain SqlQuery, but store the untyped value in an object local. The "as Stock" conversion then happens once, at the return. The comment about the cast turning a missing row or a non-Stock result into null moves down to that line, where it stays true.

I am keeping the if/else rather than using a conditional expression. SimpleSelectByKey and SqlQuery.SelectByKey probably both return object, but I would rather not rely on the two branch types lining up. Assigning to an object local compiles whatever the exact return types are.

The validation at the top of Select stays as it is. The type lookup through MapDictionary.BltObjectType and the bare ArgumentException for an unknown type id are untouched. The preference for a registered accessor over SqlQuery is also unchanged. A registered accessor whose SimpleSelectByKey returns null, or returns something that is not a Stock, still leads to a null result from Select.

Some things should stay out of scope. The connectionless wrappers such as SimpleInsert(object) and SimpleDelete(object) only hand the DbManager overload to Exec and are already as short as they can be. The virtual on the connectionless SimpleDelete looks inconsistent with its siblings, but removing it could break a subclass, so I leave it. TimePatternAccessor overrides SimpleInsert and the other untyped members. It probably does its own casting, for example `this.Insert(db, (TimePattern)newObj)`. It could adopt the new helper later, but I am only changing this file and its code compiles unchanged.

The helper needs a name in the file's own style. CheckIsTypeof_T already sets the pattern, so CastTo_T fits beside it. It is protected rather than private so that subclasses with their own untyped overrides can reuse it. Nothing public is renamed or removed. Every overload keeps its signature and virtual modifier, so ServicePointAccessor calling base.Update, TransactionProcessingRuleAccessor calling base.Delete and HotKeyAccessor calling stockAccessor.Select(db, hotKey) all keep compiling and get the same results.

Tests should pin down the exception contract, because the parameter names are now passed as arguments rather than written inline. Null passed to each of SimpleUpdate, SimpleInsert and SimpleDelete should produce ArgumentNullException with ParamName "obj", "newObj" and "obj" respectively. A wrong-typed object should produce ArgumentException with the existing message. An override of CheckIsTypeof_T that throws its own exception should still be reached from all three paths.

For PlainSelectByKey, a test should check that a Stock comes back with LoadState done and that a missing key still returns null without throwing. For StockAccessor.Select, there should be a case where the registered accessor returns a non-Stock value and one where no row exists. Both should return null, and a found Stock should come back as the same instance the underlying select produced.

@@ -160,14 +160,12 @@
         public virtual T PlainSelectByKey(DbManager db, int id)
         {
             // This base version only marks LoadState done, and only when the loaded object is a
-            // Stock; other types come back exactly as Query loaded them.
+            // Stock; "as" yields null for a missing row, and other types come back exactly as
+            // Query loaded them.
             T result = Query.SelectByKey(db, id);
-            if (result != null)
-            {
-                Stock s = result as Stock;
-                if (s != null)
-                    s.LoadState = StockLoadState.done;
-            }
+            Stock s = result as Stock;
+            if (s != null)
+                s.LoadState = StockLoadState.done;
             return result;
         }
 
@@ -217,11 +215,7 @@
 
         public virtual int SimpleUpdate(DbManager db, object obj)
         {
-            // The null check must come first because CheckIsTypeof_T builds its message from
-            // obj.GetType() and needs a non-null object.
-            if (obj == null) throw new System.ArgumentNullException("obj");
-            CheckIsTypeof_T(obj);
-            return Update(db, (T)obj);
+            return Update(db, CastTo_T(obj, "obj"));
         }
 
         public int SimpleInsert(object newObj)
@@ -231,9 +225,7 @@
 
         public virtual int SimpleInsert(DbManager db, object newObj)
         {
-            if (newObj == null) throw new System.ArgumentNullException("newObj");
-            CheckIsTypeof_T(newObj);
-            return Insert(db, (T)newObj);
+            return Insert(db, CastTo_T(newObj, "newObj"));
         }
 
         public virtual int SimpleDelete(object obj)
@@ -243,9 +235,7 @@
 
         public virtual int SimpleDelete(DbManager db, object obj)
         {
-            if (obj == null) throw new System.ArgumentNullException("obj");
-            CheckIsTypeof_T(obj);
-            return Delete(db, (T)obj);
+            return Delete(db, CastTo_T(obj, "obj"));
         }
 
         public virtual IList SelectLookup(DbManager db)
@@ -275,6 +265,19 @@
             {
                 throw new System.ArgumentException(IllegalTypeOfObjFormattedMessage(obj));
             }
+        }
+        /// <summary>
+        ///  Проверяет нетипизированный аргумент и приводит его к <typeparamref name="T"/>
+        /// </summary>
+        /// <param name="obj">Object to check and cast</param>
+        /// <param name="paramName">Name reported by ArgumentNullException</param>
+        protected T CastTo_T(object obj, string paramName)
+        {
+            // The null check must come first because CheckIsTypeof_T builds its message from
+            // obj.GetType() and needs a non-null object.
+            if (obj == null) throw new System.ArgumentNullException(paramName);
+            CheckIsTypeof_T(obj);
+            return (T)obj;
         }
         /// <summary>
         /// Конвертирует неторипизированный список в типизированный 
@@ -390,28 +393,22 @@
                 throw new System.ArgumentException();
             }
 
-            Stock result = null;
+            object found;
 
             // A registered accessor is preferred so its overrides apply; otherwise a plain
             // SqlQuery selects by key for the runtime type.
             ISimpleDataAccess accessor = MapDictionary.GetAccessorFor(type);
             if (accessor != null)
             {
-                // The "as Stock" cast turns both a missing row and a non-Stock result into null.
-                result = accessor.SimpleSelectByKey(db, stockDescriptor.StockId) as Stock;
+                found = accessor.SimpleSelectByKey(db, stockDescriptor.StockId);
             }
             else
             {
-                result =
-                    new SqlQuery().SelectByKey(db, type, stockDescriptor.StockId) as Stock;
-            }
-
-            if (result == null && result == null)
-            {
-                return null;
-            }
-
-            return result;
+                found = new SqlQuery().SelectByKey(db, type, stockDescriptor.StockId);
+            }
+
+            // The "as Stock" cast turns both a missing row and a non-Stock result into null.
+            return found as Stock;
         }
         /// <summary>
         /// Получает конкретный <see cref="Stock"/> по переданному дескриптору.
